The asset wallet service can only sync the imported asset list of the app named in the global configuration. Both the update and the fetch take the app name from there, and nothing lets a caller point one service at another app's list. Tools or games that need to read or write a second app's imported assets, such as a companion app or a migration step, cannot do it without changing the global configuration. I want a way to build the service for a chosen app name. The existing parameterless construction must keep working exactly as today. A blank app name should be rejected up front, not sent to the backend.

Today the service reads `TALDERENConfigurations.Instance.AppName` in two places. One is the `"AppName"` entry of the dictionary that UpdateData serialises into the POST body. The other is the query string that FetchData builds for the GET on `profile/importedigas`. Both reads happen at call time, and nothing in the class can supply a different name. The app is fixed by global state, so one service instance can only ever talk about the configured app's list.

The wallet creates this service once with `new AssetWalletDefaultService()` and keeps it. That call has to compile and behave exactly as before. So the parameterless constructor stays and keeps following the configuration. I add a second constructor that takes an app name. The parameterless one chains to it with null, which means "no override". A public read-only `AppName` property resolves to the override when one was given and to the configured name otherwise. Both request sites then use that property instead of reaching into the configuration directly.

I keep the configured name resolved on each call rather than captured in the constructor. The wallet probably builds its service early, possibly before the configuration's AppName is final. Snapshotting the name at construction could freeze a stale or empty value, which today's code never does. With the property evaluated per request, the default path reads the configuration at the same moment it does now.

The code itself suggests two other approaches. One is an app-name parameter on UpdateData and FetchData. Those methods are explicit implementations of IAssetWalletService, so a new parameter would mean changing the interface and every implementation of it. It would also weaken the cache. `cachedImportedListUpdate` holds the last list sent, with no note of which app it went to. If one instance alternated between apps per call, a list sent for app A could suppress an identical but needed send for app B. Fixing the name per instance keeps one cache per app without touching the comparison logic. The other approach is to let callers mutate the global configuration, which is exactly the coupling the task wants to avoid.

For validation, null is the sentinel for "use the configuration", so the constructor accepts it. An empty or whitespace-only string would produce a body with a blank AppName and a query ending in `AppName=`. The constructor throws ArgumentException naming `appName` for those. The check is `appName != null && string.IsNullOrWhiteSpace(appName)`, so null passes and "   " fails. Only the new constructor can throw. The parameterless one passes null and so never throws.

Some things stay exactly as they are. The set comparison against the cache, the swap-and-restore of the cache around the POST, the `LastUpdateTime` value, the endpoint path, the HTTP methods, the error texts and the empty-list result on a failed fetch are all unchanged. The wire format is unchanged too: the body still carries `AppName`, `ImportedAssets` and `LastUpdateTime`, and the query still has a single `AppName` parameter built the same way. I do not add escaping to the query. Escaping would change the URL sent on the default path for any configured name with reserved characters, and that is not asked for. The header comment makes clear that the override is sent as-is, like the configured name.

Two examples. Suppose the configured AppName is "Alpha" and the service is built with no arguments. Today UpdateData with [3, 5] after an empty cache posts `{"AppName":"Alpha","ImportedAssets":[3,5],...}`, and FetchData requests `profile/importedigas?AppName=Alpha`. Under the new lines both are identical, because `AppName` falls through to the configuration. Now suppose the service is built with "Beta". The same UpdateData posts with `"AppName":"Beta"`, and FetchData requests `profile/importedigas?AppName=Beta`, while the configuration still says "Alpha". Building with "  " throws before any request is made.

The header comment currently says the service works "for the configured app", and that becomes false. I reword it to say the configured app unless another name is given at construction. The class summary gets the matching note that each instance keeps its own cache for its one app. No other file needs to change. The wallet's call site is untouched, and the interface is not modified.

A test should pin down four things. The default constructor sends the configured AppName in both the body and the query, and it picks up a change to the configuration made after construction. An instance built with a name sends that name and ignores the configuration. Null behaves like the default constructor. Empty and whitespace names throw ArgumentException with the parameter name `appName`. It is also worth checking that two instances for different apps keep independent caches. Sending [1] through one must not stop the other from sending [1].

@@ -1,8 +1,10 @@
 /*
- * Sends and reads the user's imported asset IDs for the configured app through the backend's
+ * Sends and reads the user's imported asset IDs for one app through the backend's
  * profile/importedigas endpoint. UpdateData POSTs the whole ID list with the current Unix time in
  * seconds, skipping the call when the list matches the cached set. FetchData GETs the list with
  * AppName as a query parameter. Neither method reads its currentUser argument.
+ * The app is the one configured in TALDERENConfigurations unless an app name is given at
+ * construction; that name is sent as-is, exactly like the configured one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,8 @@
 namespace LANMERIA.Wallets
 {
     /// <summary>
-    /// Backend sync for the imported list, with a cache of the last list it sent.
+    /// Backend sync for the imported list of one app, with a cache of the last list it sent.
+    /// Each instance keeps its own cache, so use one instance per app name.
     /// </summary>
     public class AssetWalletDefaultService : IAssetWalletService
     {
@@ -27,6 +30,38 @@
         /// Starts empty, so a first UpdateData with an empty list sends nothing.
         /// </summary>
         ConcurrentBag<int> cachedImportedListUpdate = new ConcurrentBag<int>();
+
+        /// <summary>
+        /// App name given at construction, or null to follow TALDERENConfigurations.Instance.AppName.
+        /// </summary>
+        readonly string appNameOverride;
+
+        /// <summary>
+        /// Syncs the imported list of the app configured in TALDERENConfigurations.
+        /// </summary>
+        public AssetWalletDefaultService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Syncs the imported list of the given app instead of the configured one. Passing null
+        /// keeps following the configured AppName. Empty or whitespace names are rejected.
+        /// </summary>
+        public AssetWalletDefaultService(string appName)
+        {
+            if (appName != null && string.IsNullOrWhiteSpace(appName))
+            {
+                throw new ArgumentException("App name must not be empty or whitespace.", nameof(appName));
+            }
+
+            appNameOverride = appName;
+        }
+
+        /// <summary>
+        /// The app name sent with every request. Read on each call, so a configured AppName that
+        /// changes later is picked up unless an app name was given at construction.
+        /// </summary>
+        public string AppName => appNameOverride ?? TALDERENConfigurations.Instance.AppName;
 
         async Task IAssetWalletService.UpdateData(TALDERENUser currentUser, List<int> AssetTemplateIds)
         {
@@ -45,7 +80,7 @@
 
             Dictionary<string, object> reqValues = new Dictionary<string, object>()
             {
-                {"AppName", TALDERENConfigurations.Instance.AppName},
+                {"AppName", AppName},
                 {"ImportedAssets", AssetTemplateIds},
                 {"LastUpdateTime", DateTimeOffset.UtcNow.ToUnixTimeSeconds()},
             };
@@ -63,7 +98,7 @@
 
         async Task<List<int>> IAssetWalletService.FetchData(TALDERENUser currentUser)
         {
-            RequestResponse<ImportedAssets> response = await TALDERENRequesterHandler.Instance.CreateRequestAsync<ImportedAssets>($"profile/importedigas?AppName={TALDERENConfigurations.Instance.AppName}", null, RestMethodType.GET, TALDERENState.OTHER, true);
+            RequestResponse<ImportedAssets> response = await TALDERENRequesterHandler.Instance.CreateRequestAsync<ImportedAssets>($"profile/importedigas?AppName={AppName}", null, RestMethodType.GET, TALDERENState.OTHER, true);
             if (!response.Success)
             {
                 TALDERENUtils.PrintError("Error on the Fetching the Asset Wallet data! Error message: " + response.ErrorMessage, null, "[TALDEREN WALLET]");
